The 급여등록 dialog takes a month's extra pay, tax-free allowances and other deduction in separate boxes but never adds them up, so a mistyped amount is easy to miss until it is stored. While the operator types, the dialog should show the extra pay total, the tax-free total, the result after the other deduction, and how far that result has moved from the values first loaded. Amounts held by hidden tax-free items must be counted and pointed out. The window may grow taller to make room; what gets saved must not change.

The dialog is built from one table, fields, where each entry holds a ledger column and a caption, and nothing else. A loop turns every entry into a label and a spin box, Load copies the row's values in, and saving copies them out. At no point does the form combine two of those numbers, so the operator sees fourteen separate figures and has to add them in their head.

That matters because the figures are entered by hand. An extra zero in OTH_PAY looks like any other number in its box, while the same slip in a total, or in a difference from what was loaded, stands out at once. The dialog holds every value it needs for that check, so it can be done here without asking the ledger for anything.

I want four figures: the sum of the extra pay, the sum of the tax-free allowances, the two together less the other deduction, and the change in that last figure since the dialog loaded the row. The last one is the most useful when correcting an existing month, because it shows the effect of the correction by itself.

The net figure must not be mistaken for take-home pay. The class comment says taxes and insurances are recomputed by the ledger's listing, so this form has no business estimating them. I caption the figure as the total after the deduction, and a comment on the method that computes it says that taxes and insurances are not part of it.

The first design question is how the code knows which box belongs to which sum. Load recognises the tax-free boxes by testing whether the column name starts with COST, and I could write similar name tests for the others, but WORK_EXTENDED and EXTENDED_PAY show how easily that goes wrong. Giving each entry a third element naming its total is safer: the four days-and-hours columns carry an empty string and are never added to money, and whoever adds a column has to decide where it counts. Load can then use the same marker instead of the prefix, which selects the same five columns, COST1 to COST5.

The hidden tax-free boxes are the awkward case. A box is hidden when its position is beyond the active TaxFree codes, yet saving writes every box back, hidden ones included, with the value loaded from the row. If the total skipped them, it would disagree with what is stored. If it silently included them, it would disagree with what is on screen. So I count them, and when their sum is not zero the tax-free line says how much of it comes from unused items.

To know which boxes those are, I record a flag beside the assignment to Visible rather than reading Visible back. In Windows Forms the getter also depends on whether the parents are visible, so it answers a slightly different question from whether the code is in use. An array indexed like fields fits the way the form already keeps its boxes.

Rounding has to agree with saving. Saving passes each box through Convert.ToDecimal and Convert.ToInt64, so a halfway value goes to the even neighbour. The totals round each box separately with decimal.Round, whose default is also halfway to even, before adding. Rounding only the finished sum would be wrong: 2.5 in two boxes is stored as 2 and 2, so the total must read 4 and not 5.

I do not want to reuse the saving conversion itself for the live figures, though. It throws on text that is not a number and on a value too large for a long, and an exception on a keystroke is much worse than one on a button press. The totals therefore parse tolerantly, treating an empty or unreadable box as zero, and stay in decimal. The saving line keeps its present conversion, and its comment gains a remark that the two roundings must match.

Take a row with EXTENDED_PAY 100,000, OTH_PAY 50,000, COST1 200,000, TAX_OTH 30,000 and zero in the other money columns. Today the dialog shows just those numbers in their boxes. With the totals it opens showing 150,000, then 200,000, then 320,000, and a change of 0. Raising OTH_PAY to 80,000 turns these into 180,000, 200,000, 350,000 and +30,000 without a save.

Now suppose only two TaxFree codes are active and the same row also holds 40,000 in COST3. Today that box is hidden and nothing on the form hints at the amount. Afterwards the tax-free line reads 240,000 (미사용 항목 40,000 포함), and the net figure on opening is 360,000. The box itself stays hidden as before.

The starting net has to be taken after every box is filled. Each assignment in Load can raise EditValueChanged, so the figures may be recomputed from partly filled boxes along the way. That is harmless, because Load finishes by recording the starting net and refreshing once more. The comparison is with what the row held when the dialog loaded it, not with a fresh read of the store.

Layout needs room below the grid. Fourteen boxes fill seven rows, so the first total sits at y = 222 and the fourth at 282, one per line, because the remark about unused items needs more width than half the form offers. The memo moves from 232 to 306, the buttons from 292 to 366, and the client height grows from 326 to 400, each by 74. The existing controls keep their names, and the caller that creates the form and sets _dr does nothing new.

A test should open the dialog on a row with known amounts and check the four figures, change one pay box and check the signed difference, and change WORK_DAY to confirm that no figure moves. It should also cover a hidden item with a non-zero amount, and 2.5 in two pay boxes, where the total must read 4 and the row must hold 2 in each column after saving.

@@ -17,21 +17,30 @@
     /// ledger row in _dr; 저장 writes the worked days and hours, the extra pay, the tax-free
     /// allowances (one per active TaxFree code), the other deduction and the note back with
     /// DB_SALARY_LIST.Update and closes with OK. Taxes and insurances are recomputed by the
-    /// ledger's listing.
+    /// ledger's listing. Totals of the amounts in the boxes are shown under the grid and follow
+    /// every change.
     /// </summary>
     public partial class frmSalary_Personal : XtraForm
     {
         public DataRow _dr;
 
-        /// <summary>The ledger columns edited here, with their captions.</summary>
+        private const string GROUP_PAY = "PAY";
+        private const string GROUP_TAXFREE = "TAXFREE";
+        private const string GROUP_DEDUCT = "DEDUCT";
+
+        /// <summary>
+        /// The ledger columns edited here, with their captions and the total each counts toward;
+        /// the days and hours count toward none.
+        /// </summary>
         private static readonly string[][] fields = new string[][]
         {
-            new string[] { "WORK_DAY", "근무일수" }, new string[] { "WORK_EXTENDED", "연장근무(시간)" },
-            new string[] { "WORK_NIGHT", "야간근무(시간)" }, new string[] { "WORK_HOLIDAY", "휴일근무(시간)" },
-            new string[] { "EXTENDED_PAY", "연장수당" }, new string[] { "NIGHT_PAY", "야간수당" },
-            new string[] { "HOLIDAY_PAY", "휴일수당" }, new string[] { "OTH_PAY", "기타지급" },
-            new string[] { "COST1", "" }, new string[] { "COST2", "" }, new string[] { "COST3", "" },
-            new string[] { "COST4", "" }, new string[] { "COST5", "" }, new string[] { "TAX_OTH", "기타공제" },
+            new string[] { "WORK_DAY", "근무일수", "" }, new string[] { "WORK_EXTENDED", "연장근무(시간)", "" },
+            new string[] { "WORK_NIGHT", "야간근무(시간)", "" }, new string[] { "WORK_HOLIDAY", "휴일근무(시간)", "" },
+            new string[] { "EXTENDED_PAY", "연장수당", GROUP_PAY }, new string[] { "NIGHT_PAY", "야간수당", GROUP_PAY },
+            new string[] { "HOLIDAY_PAY", "휴일수당", GROUP_PAY }, new string[] { "OTH_PAY", "기타지급", GROUP_PAY },
+            new string[] { "COST1", "", GROUP_TAXFREE }, new string[] { "COST2", "", GROUP_TAXFREE },
+            new string[] { "COST3", "", GROUP_TAXFREE }, new string[] { "COST4", "", GROUP_TAXFREE },
+            new string[] { "COST5", "", GROUP_TAXFREE }, new string[] { "TAX_OTH", "기타공제", GROUP_DEDUCT },
         };
 
         /// <summary>
@@ -39,6 +48,13 @@
         /// order.
         /// </summary>
         private SpinEdit[] edits = new SpinEdit[fields.Length];
+        /// <summary>unused[i] is set when box i is hidden because its TaxFree code is not in use.</summary>
+        private bool[] unused = new bool[fields.Length];
+        /// <summary>Captions of the totals under the grid; totalValues[t] shows totals[t].</summary>
+        private static readonly string[] totals = new string[] { "추가지급 합계", "비과세 합계", "차감후 합계", "변경 증감" };
+        private LabelControl[] totalValues = new LabelControl[totals.Length];
+        /// <summary>NetAmount of the values the row held when the dialog loaded it.</summary>
+        private decimal loadedNet;
         private LabelControl lbl_user;
         private MemoEdit memo_bigo;
         private SimpleButton btn_save;
@@ -76,26 +92,44 @@
                 this.edits[i].Location = new Point(104 + (i % 2) * 200, 37 + (i / 2) * 26);
                 this.edits[i].Size = new Size(90, 20);
                 this.edits[i].TabIndex = i;
+                this.edits[i].EditValueChanged += new EventHandler(this.edit_EditValueChanged);
                 this.Controls.Add(lbl);
                 this.Controls.Add(this.edits[i]);
             }
-            this.memo_bigo.Location = new Point(12, 232);
+            // The totals start on the row after the last box, one per line.
+            int top = 40 + (fields.Length + 1) / 2 * 26;
+            for (int t = 0; t < totals.Length; t++)
+            {
+                LabelControl lbl = new LabelControl();
+                lbl.Name = "lbl_total" + t;
+                lbl.Text = totals[t];
+                lbl.Location = new Point(12, top + t * 20);
+                lbl.Size = new Size(90, 14);
+                this.totalValues[t] = new LabelControl();
+                this.totalValues[t].Name = "lbl_total_value" + t;
+                this.totalValues[t].Text = "0";
+                this.totalValues[t].Location = new Point(104, top + t * 20);
+                this.totalValues[t].Size = new Size(290, 14);
+                this.Controls.Add(lbl);
+                this.Controls.Add(this.totalValues[t]);
+            }
+            this.memo_bigo.Location = new Point(12, 306);
             this.memo_bigo.Name = "memo_bigo";
             this.memo_bigo.Size = new Size(382, 50);
             this.memo_bigo.TabIndex = fields.Length;
-            this.btn_save.Location = new Point(218, 292);
+            this.btn_save.Location = new Point(218, 366);
             this.btn_save.Name = "btn_save";
             this.btn_save.Size = new Size(85, 24);
             this.btn_save.Text = "저 장";
             this.btn_save.Click += new EventHandler(this.btn_save_Click);
             this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new Point(309, 292);
+            this.btn_cancel.Location = new Point(309, 366);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new Size(85, 24);
             this.btn_cancel.Text = "취 소";
             this.AcceptButton = this.btn_save;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(408, 326);
+            this.ClientSize = new Size(408, 400);
             this.Controls.Add(this.memo_bigo);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.btn_cancel);
@@ -123,7 +157,7 @@
                 // Convert.ToInt64 throws on a DBNull cell, so every listed column must hold a
                 // value.
                 edits[i].EditValue = Convert.ToInt64(_dr[fields[i][0]]);
-                if (fields[i][0].StartsWith("COST"))
+                if (fields[i][2] == GROUP_TAXFREE)
                 {
                     // COST3 gives n = 2, the third active TaxFree code; with only two codes in
                     // use, n equals Rows.Count and the box is hidden.
@@ -132,9 +166,59 @@
                     Controls["lbl_" + fields[i][0]].Text = used ? tax_free.Rows[n]["code_nm1"].ToString() : "";
                     Controls["lbl_" + fields[i][0]].Visible = used;
                     edits[i].Visible = used;
+                    unused[i] = !used;
                 }
             }
             memo_bigo.EditValue = _dr["BIGO"].ToString();
+            loadedNet = NetAmount();
+            ShowTotals();
+        }
+
+        private void edit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Hidden boxes are saved too, so they count; their share is named beside the tax-free
+        /// total.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal hidden = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (unused[i]) { hidden += EnteredAmount(i); }
+            }
+            decimal net = NetAmount();
+            totalValues[0].Text = GroupSum(GROUP_PAY).ToString("#,##0");
+            totalValues[1].Text = GroupSum(GROUP_TAXFREE).ToString("#,##0")
+                + (hidden != 0 ? string.Format(" (미사용 항목 {0:#,##0} 포함)", hidden) : "");
+            totalValues[2].Text = net.ToString("#,##0");
+            totalValues[3].Text = (net - loadedNet).ToString("+#,##0;-#,##0;0");
+        }
+
+        /// <summary>Box i as saving rounds it; text that is not a number yet counts as 0.</summary>
+        private decimal EnteredAmount(int i)
+        {
+            decimal value;
+            return decimal.TryParse(Convert.ToString(edits[i].EditValue), out value) ? decimal.Round(value) : 0;
+        }
+
+        private decimal GroupSum(string group)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i][2] == group) { sum += EnteredAmount(i); }
+            }
+            return sum;
+        }
+
+        /// <summary>Pay and allowances less the other deduction; taxes and insurances are not in it.</summary>
+        private decimal NetAmount()
+        {
+            return GroupSum(GROUP_PAY) + GroupSum(GROUP_TAXFREE) - GroupSum(GROUP_DEDUCT);
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -143,6 +227,7 @@
             {
                 // Hidden boxes are written back too, with the value loaded from the row;
                 // Convert.ToInt64 rounds a decimal halfway value to even, so 2.5 becomes 2.
+                // EnteredAmount must round the same way, or the totals shown differ from the row.
                 _dr[fields[i][0]] = Convert.ToInt64(Convert.ToDecimal(edits[i].EditValue));
             }
             _dr["BIGO"] = Convert.ToString(memo_bigo.EditValue);
